A login result carries its retcode as a bare number, and the JOIN_ codes sit beside it with nothing connecting the two. Anyone handling a result has to compare the number against seven constants by hand, and anyone reading it as text sees only a digit. Let a login result say whether its retcode is one of the JOIN_ codes, give that code's name, and produce a short readable description with the roleid. A retcode outside the set should yield no name and be described by its number. The ToString text and the wire format must stay as they are.

The class declares seven JOIN_ constants, running up to JOIN_FORCE at 7, and a public retcode field. The comment above the constants admits that nothing in the class compares retcode with them. So the vocabulary for reading a login result lives here, but the object itself cannot use it. process hands the whole object to GsServer.Instance.OnLoginRet, and whatever happens there probably has to write out its own comparison for each code it cares about.

The text form has the same gap. ToString appends retcode as a plain number, so a result with retcode 6, roleid 0 and an empty reserved block prints as "(6,0,B0,)". To learn that 6 is JOIN_FULL, a reader has to go back to the list of constants. That is a small chore each time, and it is easy to misread one digit for another when the codes are neighbours such as 5 and 6.

What I want is one mapping from code to constant name, kept right under the constants, with everything else derived from it. A static GetJoinCodeName takes an int and returns the name, or null when the number is not one of the seven. Making it static lets code that holds only the number use it, without building a login result first.

On the instance I add JoinCodeName, which looks up the current retcode, and HasJoinCode, which is true when that lookup finds something. I considered writing HasJoinCode as a range test from JOIN_PASSWORD_ERROR to JOIN_FORCE, since the values happen to be consecutive. That would quietly go wrong if a later code were added outside the range or a gap appeared, and it would be a second statement of the same fact. Going through the name lookup keeps a single list to maintain.

I also thought about an enum in place of the constants. It would read well, but the constants are public and other code probably compares retcode with them as ints. Replacing them would break that, and adding an enum next to them would leave two parallel lists of the same codes. A switch over the existing constants gives the names without disturbing anything, and the compiler rejects a duplicated case label if someone later gives two codes the same value.

Naming needs some care. Only the first four constants end in _ERROR; JOIN_NO_ROLE, JOIN_FULL and JOIN_FORCE do not. Calling the new members something with "error" in it would claim more than the declarations say about those three. Speaking of a join code is neutral and stays true for all seven.

The value 0 deserves the same restraint. It matches no constant, and it is probably what a successful login carries, since the example in the ToString comment uses it. But the class never states that, and an unexpected 99 would also match nothing. So HasJoinCode being false means only that the number is not in the list, and its comment says that this alone does not show that the login went through. I deliberately do not add a success property, because that would turn a guess into an interface.

For the readable text I add Describe. With retcode 6 and roleid 0 it gives "JOIN_FULL (6), roleid 0". With retcode 0 and roleid 42 there is no name, so it gives "retcode 0, roleid 42". An unknown 99 with roleid 0 gives "retcode 99, roleid 0", so the number is never lost. The named form keeps the number in parentheses as well, which helps when comparing with whatever the server side reports.

The obvious alternative is to put the name straight into ToString. I leave that alone: its format is spelled out in a comment with an exact example, "(0,42,B16,)", and something may depend on that shape. For the two inputs above it still prints the number alone in first place. A line added to the comment there points to Describe, so that someone looking at the terse form knows where the named one is.

Describe leaves reserved out. It is a raw block, and even ToString reports only its byte count. A person asking why a login ended the way it did wants the code and the role, not the size of that block.

The lookup runs on each access and stores nothing. retcode is a public mutable field, so any caller can assign it at any time, and a remembered name could then disagree with the number. A switch over seven ints is cheap enough that there is nothing to gain from keeping the result. None of the new members is part of what is written to the stream, and the header comment says so, because adding members to a protocol class naturally raises that question.

Several comments have to follow. The one above the constants becomes false the moment the mapping exists, so it now names GetJoinCodeName and warns that a new code needs a case there too. That warning covers the one real weakness of this approach: a constant added without its case would be treated as unknown and described by number, which is harmless but unhelpful. The retcode field gets a short comment that points to HasJoinCode and says that any other value, 0 included, is just a number to this class.

A test should pin down that each of the seven constants maps to its own exact name, and that 0, 8 and -1 map to null. On an instance, it should check that HasJoinCode and JoinCodeName follow retcode when the field is reassigned, for example from 6 to 0. Describe needs one case with a name and one without, compared as whole strings. Finally, a check that ToString for retcode 6 still begins with "(6," would guard the decision to keep the existing text.

@@ -2,6 +2,9 @@
  * Holds a login result made of retcode, roleid and a raw Octets block named reserved. marshal
  * writes them as int, int, then Octets, and unmarshal reads them back in that order. When
  * processed, it passes the whole object to GsServer.Instance.OnLoginRet.
+ *
+ * HasJoinCode, JoinCodeName and Describe read retcode against the JOIN_ constants. They are
+ * worked out from the fields on each call and are not part of what goes to the stream.
  */
 namespace com.syvanex.login
 {
@@ -12,8 +15,8 @@
 	{
 		public const int PROTOCOL_TYPE = 1179650;
 		/// <summary>
-		/// The JOIN_ constants are fixed codes declared beside retcode; nothing in this class
-		/// compares retcode with them.
+		/// The JOIN_ constants are fixed codes declared beside retcode. GetJoinCodeName maps each
+		/// of them to its name, so a code added here needs a case there too.
 		/// </summary>
 		public const int JOIN_PASSWORD_ERROR = 1;
 		public const int JOIN_NOUSER_ERROR = 2;
@@ -23,6 +26,33 @@
 		public const int JOIN_FULL = 6;
 		public const int JOIN_FORCE = 7;
 		
+		/// <summary>
+		/// Returns the name of the JOIN_ constant that has the given value, or null when none
+		/// of them has it.
+		/// </summary>
+		public static string GetJoinCodeName(int _code_)
+		{
+			switch (_code_)
+			{
+				case JOIN_PASSWORD_ERROR:
+					return "JOIN_PASSWORD_ERROR";
+				case JOIN_NOUSER_ERROR:
+					return "JOIN_NOUSER_ERROR";
+				case JOIN_TIMEOUT_ERROR:
+					return "JOIN_TIMEOUT_ERROR";
+				case JOIN_AUTH_ERROR:
+					return "JOIN_AUTH_ERROR";
+				case JOIN_NO_ROLE:
+					return "JOIN_NO_ROLE";
+				case JOIN_FULL:
+					return "JOIN_FULL";
+				case JOIN_FORCE:
+					return "JOIN_FORCE";
+				default:
+					return null;
+			}
+		}
+		
 		public ScLoginRet()
 		{
 			// Starting reserved as an empty Octets lets Equals, GetHashCode and ToString call into
@@ -36,6 +66,23 @@
 			retcode = _retcode_;
 			roleid = _roleid_;
 			reserved = _reserved_;
+		}
+		
+		/// <summary>
+		/// True when retcode is one of the JOIN_ codes. False covers every other value, so it
+		/// does not by itself say that the login went through.
+		/// </summary>
+		public bool HasJoinCode
+		{
+			get { return JoinCodeName != null; }
+		}
+		
+		/// <summary>
+		/// The name of the JOIN_ constant that retcode equals, or null when it equals none.
+		/// </summary>
+		public string JoinCodeName
+		{
+			get { return GetJoinCodeName(retcode); }
 		}
 		
 		protected override void process()
@@ -106,12 +153,33 @@
 			_sb_.Append(retcode).Append(",");
 			_sb_.Append(roleid).Append(",");
 			// Only the byte count of reserved is printed, after a B marker, so (0,42) with a
-			// 16-byte block prints "(0,42,B16,)".
+			// 16-byte block prints "(0,42,B16,)". retcode stays a bare number here; Describe
+			// gives the form with the JOIN_ name.
 			_sb_.Append("B").Append(reserved.size()).Append(",");
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
 		
+		/// <summary>
+		/// A short text for people: "JOIN_FULL (6), roleid 0" when retcode is one of the JOIN_
+		/// codes, "retcode 0, roleid 42" when it is not. reserved is left out.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder _sb_ = new StringBuilder();
+			string _name_ = JoinCodeName;
+			if (_name_ != null)
+			{
+				_sb_.Append(_name_).Append(" (").Append(retcode).Append(")");
+			}
+			else
+			{
+				_sb_.Append("retcode ").Append(retcode);
+			}
+			_sb_.Append(", roleid ").Append(roleid);
+			return _sb_.ToString();
+		}
+		
 		public class Factory : IFactory
 		{
 			public Factory()
@@ -125,6 +193,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The result code as a plain int. HasJoinCode tells whether it is one of the JOIN_
+		/// codes; any other value, 0 included, is only a number to this class.
+		/// </summary>
 		public int retcode;
 		public int roleid;
 		public Octets reserved;
